The dialog tests only show gesture input staying off while the network warning is still up. They never show it coming back on when the error is the only dialog. The review dialog's "no" path is checked only for hiding. Both close paths should be pinned down, so that closing the last dialog is seen to hand input back.

The first test shows the error over the network warning, clicks "no" on the error, and asserts that IT_GestureEx.DisableUserInteraction stays true because the warning is still up. That is only half of the rule. Nothing shows the error on its own and checks that closing it turns gesture input back on and leaves DialogHandler.IsDialogPopedUp false. The network test makes those checks for the network warning, but not for the error. A regression where closing the error always leaves input off would pass every current test.

The review test has the same gap. After "click review yes" it checks that the review hides, that gesture input is back on, and that GlobalObjectUtilities.UITopCamera is off. Its name says either button hides it, but the second round ("show review" and then "click review no") only asserts that the dialog hides. A "no" handler that forgot to turn the top camera off or to clear the gesture flag would go unnoticed.

I add one new test rather than folding these checks into the first one. That test deliberately keeps the network warning open, and mixing the two situations would blur what each one proves. The new case runs "show error Download failed" with no other dialog. While the error is up, it expects Shows("error"), IsDialogPopedUp and DisableUserInteraction all to be true. After "click error no" it expects all three to be false. This mirrors the network test's assertions, so both counted dialogs are held to the same contract. I assume the error counts toward IsDialogPopedUp as the network warning does. The review's exception, that it is not counted, is already asserted separately.

For the review's second round, I repeat the "on" checks right after the second "show review", so the "no" path starts from a known state. After "click review no" I add the same two "off" checks as the "yes" path. Today that round asserts only Shows("review") == false. With the new lines it also requires DisableUserInteraction == false and UITopCamera.enabled == false. Since the constructor reloads the scene, the new test needs no cleanup.

@@ -60,6 +60,22 @@
     }
 
     [Fact]
+    public void ErrorAloneTurnsGestureInputBackOnWhenItCloses()
+    {
+        // Without the network warning behind it, closing the error leaves no dialog up.
+        Program.Run("show error Download failed");
+
+        Assert.True(Shows("error"));
+        Assert.True(DialogHandler.IsDialogPopedUp());
+        Assert.True(IT_GestureEx.DisableUserInteraction);
+
+        Program.Run("click error no");
+        Assert.False(Shows("error"));
+        Assert.False(DialogHandler.IsDialogPopedUp());
+        Assert.False(IT_GestureEx.DisableUserInteraction);
+    }
+
+    [Fact]
     public void NetworkWarningHidesTheErrorAndNoClosesIt()
     {
         Program.Run("show error Oops|Try later");
@@ -108,7 +124,12 @@
         Assert.False(GlobalObjectUtilities.UITopCamera.enabled);
 
         Program.Run("show review");
+        Assert.True(IT_GestureEx.DisableUserInteraction);
+        Assert.True(GlobalObjectUtilities.UITopCamera.enabled);
+
         Program.Run("click review no");
         Assert.False(Shows("review"));
+        Assert.False(IT_GestureEx.DisableUserInteraction);
+        Assert.False(GlobalObjectUtilities.UITopCamera.enabled);
     }
 }
